The GPS view model spreads its register map across the read routine as bare numbers, and the satellite table is decoded by three nearly identical forty-line blocks. A fix to how one satellite field is decoded means editing twelve places. The twelve placeholder rows made in the constructor only agree with the hard-coded row indexes by coincidence. I want the register layout written down once, and all satellite rows decoded by the same logic. Every displayed value, label, log entry and failure behaviour must stay exactly as it is today.

Today ReadLogic reads six register blocks, and each read names its address and length as literals: 101 and 10 for position, 2005 and 4 for status, 2129 and 6 for the DOP values, and 2307, 2407 and 2507 with 32 each for the satellites. The length check after each read repeats the same count as another literal. So the count passed to ReadRemoteRegisters and the count tested in the guard are two numbers that have to be kept equal by hand.

The satellite section is the bulk of the method. Each of the three blocks builds four SatelliteItem objects. For each one it sets a label string, joins four register pairs with Convert.ToInt32 over concatenated decimal text, and assigns the result into a fixed slot from SatelliteData[0] up to SatelliteData[11]. The only things that change between the twelve copies are the register offset (0, 8, 16, 24), the label number and the slot index. That layout already stands in a comment: eight registers per satellite, four satellites per block, blocks 100 addresses apart. The code does not use it, though. It spells the layout out by hand.

The constructor has to agree with all of this. It creates placeholder rows with a loop from 1 to 12 and labels them "Satellite " + i. It does that because assigning through the indexer on an empty ObservableCollection throws. The 12 there and the highest index 11 in the third satellite block are tied only by a comment. The labels are tied the same way: the constructor makes "Satellite 5" from i = 5, and the second block writes the literal "Satellite 5" into slot 4.

My plan is to describe the register map once as private constants near the top of the class, and to decode a satellite block with one routine. The constants are the start and count for the position, status and DOP blocks, plus the satellite geometry: registers per satellite (8), satellites per block (4), the block register count derived from those two, the three block starts (the second and third derived from the first plus a spacing of 100), the block count, and the row count derived from block count times satellites per block. Because every one of these is a constant expression, the derived values are still compile-time constants. Each guard tests the same constant that the matching read passes.

One alternative the code seems to invite is a loop over the three blocks that computes each start address from the loop index. I am avoiding that on purpose. The parameter types of ReadRemoteRegisters are declared elsewhere; they are probably ushort or int, since the existing calls pass int literals. An int constant converts implicitly to ushort when it is in range, but a computed int variable does not. So I keep three explicit reads, each passing named constants. That compiles whatever integral type the method takes, and it keeps the order of reads exactly as it is now.

The decoding moves into ApplySatelliteBlock, which takes the register list and the first row to fill. If the list is null or shorter than the block register count, it returns without touching anything. That matches the current guards, which skip the whole block and leave its four rows alone. Otherwise it loops over the four satellites in the block. Offsets run 0, 8, 16, 24, and the fields are read at offset, offset + 2, offset + 4 and offset + 6, for PRN, elevation, azimuth and signal in that order. Each row gets a fresh SatelliteItem that is assigned into its slot. SatelliteItem raises no change notifications, so the Replace change from the collection indexer is still what refreshes a bound row. That is why I keep building a new item each time instead of editing the existing one.

The pair join becomes JoinRegisterPair, which returns Convert.ToInt32 of the two registers' decimal text concatenated. This is deliberately the same odd decoding as today; I am not reinterpreting it as a 32-bit word. The status block's satellite count uses the same join on registers 2 and 3, so it calls the helper too. Its comment, with 0 and 9 giving "09" and parsing to 9, stays true.

Labels come from SatelliteLabel(row), which returns "Satellite " plus row + 1. The constructor loop now runs row from 0 to below SatelliteRowCount and uses that helper, so a placeholder and a decoded item in the same slot always carry the same label. For row 0 both give "Satellite 1", and for row 11 both give "Satellite 12". These are exactly the strings the current code produces in both places.

Here is a worked example. Suppose the second satellite block returns 32 registers where [0] is 3, [1] is 12, [2] is 4, [3] is 5, [4] is 1, [5] is 80, [6] is 0 and [7] is 42. Today slot 4 becomes "Satellite 5" with PRN 312, elevation 45, azimuth 180 and signal 42. Under the new code, ApplySatelliteBlock is called with firstRow equal to SatellitesPerBlock, which is 4. The first iteration has offset 0 and row 4. It joins the same pairs, so it produces the same four values, labels the row "Satellite 5" and assigns it to slot 4. Now suppose that block returns only 20 registers. Today the guard fails and rows 4 to 7 keep their previous items. Under the new code the helper returns early, with the same result, and the third block is still read.

Failures inside decoding behave as before. If a concatenation overflows int or fails to parse, Convert.ToInt32 throws in the same order as today. The rows assigned before the failure are the same ones, because both versions fill PRN, elevation, azimuth and signal and then the slot, one satellite at a time. I am not adding any catching. That would change what happens to _readInProg and the spinner, and it is outside this task.

Several things stay exactly as they are: the DataStrings entry written between the DOP block and the satellite blocks, the modReadRegs.Clear() calls after the first three blocks, the MapEnabled and map handling, and the public surface. SatelliteData, SatelliteItem and all commands keep their names and types. The new constants and helpers are private, so the creation of a GPSVM elsewhere in the program is unaffected.

Some comments need correcting. The SatelliteItem summary says ReadLogic builds each item, and the Signal comment says ReadLogic fills the fields. Both now point at ApplySatelliteBlock and JoinRegisterPair. The constructor comment about twelve rows and indexes 0 through 11 now refers to SatelliteRowCount and to rows assigned by index. The long per-block comments collapse into the constant documentation and one short comment over the three reads, which says that a short block only leaves its own rows unchanged.

A test should pin down the decoded satellite table for a known set of three full blocks, comparing all twelve rows field by field with what the current code produces. It should also check that a short middle block leaves rows 4 to 7 untouched while rows 0 to 3 and 8 to 11 update. The constructor should still yield twelve rows labelled "Satellite 1" through "Satellite 12". Finally, the status block should still render registers 0 and 9 as a satellite count of 9.

@@ -29,6 +29,52 @@
     /// </summary>
     public class GPSVM : SensorVM
     {
+        #region Register Map
+        /// <summary>
+        /// Position block: latitude, longitude, altitude, time and date as five floats of two
+        /// registers each.
+        /// </summary>
+        private const int PositionRegisterStart = 101;
+        private const int PositionRegisterCount = 10;
+
+        /// <summary>
+        /// Status block: a reserved register, the fix type, then the satellite count as two
+        /// registers joined as decimal text.
+        /// </summary>
+        private const int StatusRegisterStart = 2005;
+        private const int StatusRegisterCount = 4;
+
+        /// <summary>
+        /// Dilution of precision block: PDOP, HDOP and VDOP as three floats of two registers each.
+        /// </summary>
+        private const int DOPRegisterStart = 2129;
+        private const int DOPRegisterCount = 6;
+
+        /// <summary>
+        /// Each satellite takes eight registers: two each for PRN, elevation, azimuth and signal,
+        /// in that order.
+        /// </summary>
+        private const int RegistersPerSatellite = 8;
+        /// <summary>
+        /// Each satellite block holds four satellites.
+        /// </summary>
+        private const int SatellitesPerBlock = 4;
+        private const int SatelliteBlockRegisterCount = SatellitesPerBlock * RegistersPerSatellite;
+        /// <summary>
+        /// The satellite blocks start 100 addresses apart and fill rows 0-3, 4-7 and 8-11.
+        /// </summary>
+        private const int SatelliteBlockSpacing = 100;
+        private const int SatelliteBlockOneStart = 2307;
+        private const int SatelliteBlockTwoStart = SatelliteBlockOneStart + SatelliteBlockSpacing;
+        private const int SatelliteBlockThreeStart = SatelliteBlockTwoStart + SatelliteBlockSpacing;
+        private const int SatelliteBlockCount = 3;
+        /// <summary>
+        /// Rows in the satellite table; the constructor creates this many placeholders so that
+        /// every block can replace its rows by index.
+        /// </summary>
+        private const int SatelliteRowCount = SatelliteBlockCount * SatellitesPerBlock;
+        #endregion Register Map
+
         /// <summary>
         ///  Map Enabled property.
         /// </summary>
@@ -72,8 +118,8 @@
 
         /// <summary>
         /// Plain holder for one row of the satellite table; it raises no change notifications, so
-        /// ReadLogic builds a new item and replaces the whole slot in SatelliteData rather than
-        /// editing an existing one.
+        /// ApplySatelliteBlock builds a new item and replaces the whole slot in SatelliteData
+        /// rather than editing an existing one.
         /// </summary>
         public class SatelliteItem
         {
@@ -95,8 +141,8 @@
             #region Public Properties
             public string Label { get { return _label; } set { _label = value.ToString(); } }
             /// <summary>
-            /// Signal, Azimuth, PRN and Elevation are each filled by ReadLogic from two registers
-            /// joined as decimal text.
+            /// Signal, Azimuth, PRN and Elevation are each filled by ApplySatelliteBlock from two
+            /// registers joined as decimal text by JoinRegisterPair.
             /// </summary>
             public int Signal { get {return _signal; } set { _signal = value; } }
             public int Azimuth { get { return _azimuth; } set { _azimuth = value; } }
@@ -333,15 +379,15 @@
             ReadGPSCommand = new ActionCommand(ReadGPS);
             DataStringsOpenInNotepadCommand = new ActionCommand(DataStringsOpenInNotepad);
             ReadSpinnerVisibility = Visibility.Hidden;
-            // Given twelve placeholder rows because ReadLogic assigns SatelliteData[0] through
-            // [11] by index, and indexer assignment on an empty ObservableCollection throws
+            // Given SatelliteRowCount placeholder rows because ApplySatelliteBlock assigns rows by
+            // index, and indexer assignment on an empty ObservableCollection throws
             // ArgumentOutOfRangeException.
             SatelliteData = new ObservableCollection<SatelliteItem>();
             // Add the necessary number of items for the display
-            for (int i = 1; i <= 12; i++)
+            for (int row = 0; row < SatelliteRowCount; row++)
             {
                 SatelliteItem item = new SatelliteItem();
-                item.Label = "Satellite " + i;
+                item.Label = SatelliteLabel(row);
 
                 SatelliteData.Add(item);
             }
@@ -535,8 +581,8 @@
             // ReadRemoteRegisters runs on a worker thread through Task.Run, and the setters below
             // run after the await on the caller's context. Ten registers form five floats of two
             // registers each.
-            List<ushort> modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(101, 10); });
-            if ((modReadRegs) != null && (modReadRegs.Count >= 10))
+            List<ushort> modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(PositionRegisterStart, PositionRegisterCount); });
+            if ((modReadRegs) != null && (modReadRegs.Count >= PositionRegisterCount))
             {
                 // Combine the registers
                 float lat = twoShortsToAFloat(modReadRegs[1], modReadRegs[0]);
@@ -617,10 +663,10 @@
                 modReadRegs.Clear();
 
             // Read GPS Status registers
-            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(2005, 4); });
+            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(StatusRegisterStart, StatusRegisterCount); });
             // A null or short result leaves the fix and satellite-count text unchanged, and the
             // later blocks are still read.
-            if ((modReadRegs != null) && (modReadRegs.Count >= 4))
+            if ((modReadRegs != null) && (modReadRegs.Count >= StatusRegisterCount))
             {
                 // First short is reserved/unused
 
@@ -633,7 +679,7 @@
                     GPSFixText = "Invalid";
 
                 // Third and fourth shorts - # of Sats
-                Int32 sats = Convert.ToInt32(modReadRegs[2].ToString() + modReadRegs[3].ToString());
+                Int32 sats = JoinRegisterPair(modReadRegs, 2);
                 // The two registers are joined as decimal text before parsing: 0 and 9 give "09",
                 // which parses to 9, while 1 and 2 give "12".
                 GPSNumSatellitesText = sats.ToString();
@@ -644,9 +690,9 @@
                 modReadRegs.Clear();
 
             // Read PDOP/HDOP/VDOP registers
-            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(2129, 6); });
+            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(DOPRegisterStart, DOPRegisterCount); });
             // Each DOP value uses the same swapped pair order as the position floats.
-            if ((modReadRegs != null) && (modReadRegs.Count >= 6))
+            if ((modReadRegs != null) && (modReadRegs.Count >= DOPRegisterCount))
             {
                 // First two shorts - PDOP
                 float pdop = twoShortsToAFloat(modReadRegs[1], modReadRegs[0]);
@@ -684,137 +730,17 @@
             if (modReadRegs != null)
                 modReadRegs.Clear();
 
-            // Read WAAS Sat Unit 1 - Satellites 1-4
-            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(2307, 32); });
-            // Each 32-register block holds four satellites of eight registers: two each for PRN,
-            // elevation, azimuth and signal, in that order, joined as decimal text like the
-            // satellite count. The three blocks start 100 addresses apart and fill rows 0-3, 4-7
-            // and 8-11.
-            if ((modReadRegs != null) && (modReadRegs.Count >= 32))
-            {
-                // Satellite 1  (index 0-7)
-                SatelliteItem item = new SatelliteItem();
-                item.Label = "Satellite 1";
-                item.PRN = Convert.ToInt32(modReadRegs[0].ToString() + modReadRegs[1].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[2].ToString() + modReadRegs[3].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[4].ToString() + modReadRegs[5].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[6].ToString() + modReadRegs[7].ToString());
-                // Replacing the slot makes ObservableCollection raise a Replace change, and that
-                // change is what refreshes a bound row, since SatelliteItem itself never notifies.
-                SatelliteData[0] = item;
-
-                // Satellite 2  (index 8-15)
-                item = new SatelliteItem();
-                item.Label = "Satellite 2";
-                item.PRN = Convert.ToInt32(modReadRegs[8].ToString() + modReadRegs[9].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[10].ToString() + modReadRegs[11].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[12].ToString() + modReadRegs[13].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[14].ToString() + modReadRegs[15].ToString());
-                SatelliteData[1] = item;
-
-                // Satellite 3  (index 16-23)
-                item = new SatelliteItem();
-                item.Label = "Satellite 3";
-                item.PRN = Convert.ToInt32(modReadRegs[16].ToString() + modReadRegs[17].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[18].ToString() + modReadRegs[19].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[20].ToString() + modReadRegs[21].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[22].ToString() + modReadRegs[23].ToString());
-                SatelliteData[2] = item;
-
-                // Satellite 4  (index 24-31)
-                item = new SatelliteItem();
-                item.Label = "Satellite 4";
-                item.PRN = Convert.ToInt32(modReadRegs[24].ToString() + modReadRegs[25].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[26].ToString() + modReadRegs[27].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[28].ToString() + modReadRegs[29].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[30].ToString() + modReadRegs[31].ToString());
-                SatelliteData[3] = item;
-            }
-
-            // Read WAAS Sat Unit 2 - Satellites 5-8
-            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(2407, 32); });
-            // Same layout as the first satellite block, filling rows 4 to 7; a null or short
-            // result leaves those rows as they were.
-            if ((modReadRegs != null) && (modReadRegs.Count >= 32))
-            {
-                // Satellite 5  (index 0-7)
-                SatelliteItem item = new SatelliteItem();
-                item.Label = "Satellite 5";
-                item.PRN = Convert.ToInt32(modReadRegs[0].ToString() + modReadRegs[1].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[2].ToString() + modReadRegs[3].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[4].ToString() + modReadRegs[5].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[6].ToString() + modReadRegs[7].ToString());
-                SatelliteData[4] = item;
-
-                // Satellite 6  (index 8-15)
-                item = new SatelliteItem();
-                item.Label = "Satellite 6";
-                item.PRN = Convert.ToInt32(modReadRegs[8].ToString() + modReadRegs[9].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[10].ToString() + modReadRegs[11].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[12].ToString() + modReadRegs[13].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[14].ToString() + modReadRegs[15].ToString());
-                SatelliteData[5] = item;
-
-                // Satellite 7  (index 16-23)
-                item = new SatelliteItem();
-                item.Label = "Satellite 7";
-                item.PRN = Convert.ToInt32(modReadRegs[16].ToString() + modReadRegs[17].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[18].ToString() + modReadRegs[19].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[20].ToString() + modReadRegs[21].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[22].ToString() + modReadRegs[23].ToString());
-                SatelliteData[6] = item;
-                
-                // Satellite 8  (index 24-31)
-                item = new SatelliteItem();
-                item.Label = "Satellite 8";
-                item.PRN = Convert.ToInt32(modReadRegs[24].ToString() + modReadRegs[25].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[26].ToString() + modReadRegs[27].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[28].ToString() + modReadRegs[29].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[30].ToString() + modReadRegs[31].ToString());
-                SatelliteData[7] = item;
-            }
-
-            // Read WAAS Sat Unit 3 - Satellites 9-12
-            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(2507, 32); });
-            // Same layout again, filling rows 8 to 11.
-            if ((modReadRegs != null) && (modReadRegs.Count >= 32))
-            {
-                // Satellite 9  (index 0-7)
-                SatelliteItem item = new SatelliteItem();
-                item.Label = "Satellite 9";
-                item.PRN = Convert.ToInt32(modReadRegs[0].ToString() + modReadRegs[1].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[2].ToString() + modReadRegs[3].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[4].ToString() + modReadRegs[5].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[6].ToString() + modReadRegs[7].ToString());
-                SatelliteData[8] = item;
-
-                // Satellite 10  (index 8-15)
-                item = new SatelliteItem();
-                item.Label = "Satellite 10";
-                item.PRN = Convert.ToInt32(modReadRegs[8].ToString() + modReadRegs[9].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[10].ToString() + modReadRegs[11].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[12].ToString() + modReadRegs[13].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[14].ToString() + modReadRegs[15].ToString());
-                SatelliteData[9] = item;
-
-                // Satellite 11  (index 16-23)
-                item = new SatelliteItem();
-                item.Label = "Satellite 11";
-                item.PRN = Convert.ToInt32(modReadRegs[16].ToString() + modReadRegs[17].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[18].ToString() + modReadRegs[19].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[20].ToString() + modReadRegs[21].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[22].ToString() + modReadRegs[23].ToString());
-                SatelliteData[10] = item;
-
-                // Satellite 12  (index 24-31)
-                item = new SatelliteItem();
-                item.Label = "Satellite 12";
-                item.PRN = Convert.ToInt32(modReadRegs[24].ToString() + modReadRegs[25].ToString());
-                item.Elevation = Convert.ToInt32(modReadRegs[26].ToString() + modReadRegs[27].ToString());
-                item.Azimuth = Convert.ToInt32(modReadRegs[28].ToString() + modReadRegs[29].ToString());
-                item.Signal = Convert.ToInt32(modReadRegs[30].ToString() + modReadRegs[31].ToString());
-                SatelliteData[11] = item;
-            }
+            // Read WAAS Sat Units 1-3 - Satellites 1-12
+            // Each block fills its own four rows, and a null or short result leaves only those
+            // rows as they were; the remaining blocks are still read and decoded.
+            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(SatelliteBlockOneStart, SatelliteBlockRegisterCount); });
+            ApplySatelliteBlock(modReadRegs, 0);
+
+            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(SatelliteBlockTwoStart, SatelliteBlockRegisterCount); });
+            ApplySatelliteBlock(modReadRegs, SatellitesPerBlock);
+
+            modReadRegs = await Task.Run(() => { return ReadRemoteRegisters(SatelliteBlockThreeStart, SatelliteBlockRegisterCount); });
+            ApplySatelliteBlock(modReadRegs, 2 * SatellitesPerBlock);
 
             // Reached after every block, whether or not each read succeeded.
             ReadSpinnerVisibility = Visibility.Hidden;
@@ -846,6 +772,51 @@
             return BitConverter.ToSingle(buffer, 0);
         }
 
+        /// <summary>
+        /// Decodes one satellite register block into consecutive rows of SatelliteData, starting
+        /// at firstRow. A null or short block leaves those rows as they were.
+        /// </summary>
+        /// <param name="regs">The registers read from one satellite block</param>
+        /// <param name="firstRow">The SatelliteData row that the block's first satellite fills</param>
+        private void ApplySatelliteBlock(List<ushort> regs, int firstRow)
+        {
+            if ((regs == null) || (regs.Count < SatelliteBlockRegisterCount))
+                return;
+
+            for (int i = 0; i < SatellitesPerBlock; i++)
+            {
+                int offset = i * RegistersPerSatellite;
+                int row = firstRow + i;
+
+                SatelliteItem item = new SatelliteItem();
+                item.Label = SatelliteLabel(row);
+                item.PRN = JoinRegisterPair(regs, offset);
+                item.Elevation = JoinRegisterPair(regs, offset + 2);
+                item.Azimuth = JoinRegisterPair(regs, offset + 4);
+                item.Signal = JoinRegisterPair(regs, offset + 6);
+                // Replacing the slot makes ObservableCollection raise a Replace change, and that
+                // change is what refreshes a bound row, since SatelliteItem itself never notifies.
+                SatelliteData[row] = item;
+            }
+        }
+
+        /// <summary>
+        /// Joins the registers at index and index + 1 as decimal text and parses the result, so
+        /// 0 and 9 give 9 while 1 and 2 give 12.
+        /// </summary>
+        private int JoinRegisterPair(List<ushort> regs, int index)
+        {
+            return Convert.ToInt32(regs[index].ToString() + regs[index + 1].ToString());
+        }
+
+        /// <summary>
+        /// Display label for a satellite table row; row 0 is "Satellite 1".
+        /// </summary>
+        private static string SatelliteLabel(int row)
+        {
+            return "Satellite " + (row + 1);
+        }
+
         public ICommand DataStringsOpenInNotepadCommand { get; protected set; }
         /// <summary>
         /// Exports the log as one "time, value" line per entry, writes it to a new temporary file
